A microphone or jingle duck fades a player's zone output down or up over its configured time, but the fade does not survive other activity on that output. Moving the player's volume, or re-routing it mid-fade, jumps the output straight to its final level. A second ducker that does not change the combined level restarts the fade with its own length. On air this sounds like a click or a sluggish duck. A running splitter fade should keep its course and finish on time, with volume changes taking effect at once. Source ducking stays as it is.

Everything on the splitter side ends in ApplySplitter, which works out one number, the player's base gain times the lowest active factor, and hands it to Write with whatever fade the caller passed. It keeps no memory of an earlier fade on the same player and zone. A call arriving halfway through a slide is treated exactly like one arriving on a quiet channel, and that is the cause of the trouble.

SetPlayerBaseVolume and OnRoutingChanged both pass a fade of 0. That is right when nothing is moving, since a volume control should respond at once. During a duck, though, the value written already contains the final duck factor, so the output lands at the end of the fade immediately. The operator asked for a different volume and got the rest of the duck in the same instant.

Take a base gain of 1.0 and a microphone duck to 0.2 over 1000 ms. After 400 ms a linear fade has brought the factor to 0.68. If the base gain becomes 0.5 at that moment, the present lines write 0.5 times 0.2, which is 0.1, with a fade of 0. The output falls from about 0.68 to 0.1 in one step, where the volume change alone accounts for only a halving to 0.34.

The second symptom comes from registration. RegisterSplitterDucker applies every affected target with the new entry's fadeMs, whether or not the combined factor has moved. Suppose a jingle ducker at 0.5 over 3000 ms arrives 400 ms into that same microphone fade. The lowest factor is still 0.2, yet the call writes 0.2 again with a 3000 ms fade, so the duck under the microphone finishes at about 3400 ms instead of 1000 ms. With a fade of 0 it would snap instead.

What is missing is the position of the duck factor over time, held separately from the base gain. I keep a small FactorFade per player and zone: where the factor started, where it is going, when it began, and how long it takes. From those four values I can get the factor at any moment and the time left. The base gain stays out of it, which is what lets the volume change immediately while the duck carries on.

A simpler idea is to pass the remaining time from SetPlayerBaseVolume and slide to the new product. That removes the click but makes the volume control lag by up to the whole remaining fade, and a splitter stream opened mid-fade would slide from whatever volume it was created with. Setting the channel to the present position first and then sliding handles both cases. I also prefer computing the position to reading the volume back, because a read value mixes the old base gain with the factor and says nothing about a fresh handle.

The decision goes into TrackFadeLocked, called under the lock that already covers the base gain and the factor. If the combined factor equals the target of a fade with time left, that fade is returned and the caller resumes it. If the factor differs, a new fade is recorded from the current position with the caller's length, and the write goes out as it does today. If the factor is the same but the fade is over, the caller's own fade is used, again as today.

With the first example, the new lines find a running fade to 0.2 with 600 ms left and a present factor of 0.2 plus 0.8 times 0.6, which is 0.68. They set the channel to 0.34 and then slide it to 0.1 over 600 ms. In the jingle example the base gain is still 1.0, so the channel is set to 0.68 and slid to 0.2 over the same 600 ms. The duck ends at 1000 ms, as the microphone asked.

Repeated volume changes are the case most likely to accumulate error, because a dragged slider produces many calls. Each resume leaves the stored fade untouched, so every position and every remaining time is derived from the original start. Ten calls within one fade still end at the same deadline. Environment.TickCount64 is monotonic, so a clock adjustment does not bend the curve, and its coarse steps are small against fades of hundreds of milliseconds.

A closed splitter has to keep its present behaviour. The handle check returns before any fade is recorded, so a duck that engages while nothing is open leaves no trace here. When the splitter opens and routing is re-applied, the factor differs from the assumed 1.0, the fade is 0, and the ducked level is written at once. Only a fade that was actually started on an open splitter can be resumed on a replacement handle. MatrixRouter calls OnRoutingChanged for a player, so that path is worth having right.

There is a policy choice in re-registering a ducker with the same factor but a different fade while its fade is still running. Today the new length wins; from now on the running fade is kept. I think that is right, because the level it asks for is already being approached, and the combined factor alone cannot tell that case from an unrelated ducker. The comment beside the loop in RegisterSplitterDucker claims the new fadeMs always applies, so it has to change.

The bookkeeping must not outlive its players. ForgetPlayer already clears the base gain and the crossfade mark, and it needs to drop that player's fades alongside them. A target that has settled at 1.0 is also removed the next time it is applied, and an immediate return to 1.0 stores nothing at all. A settled duck below 1.0 does stay recorded, because the next release needs it as its starting point.

Two limits remain. Write still runs outside the lock, so two threads applying the same target can still interleave, and a volume change that slips in between a registration and its own apply loop still sees the new factor with a fade of 0. I am not widening the lock around native calls for that. I also assume the BASS volume slide is linear; that is probably its default, but it should be checked, since a different curve would make the resume point slightly off.

Tests should use a long fade so timing noise does not matter. They should pin that a base gain change mid-fade produces a set near the interpolated level followed by a slide no longer than the time left, and that a weaker second ducker does not extend the fade. A stronger one must start a new fade with its own length. With no fade running, a base volume change should still give exactly one immediate write, and a splitter opened after the duck engaged should go straight to the ducked level.

@@ -28,6 +28,31 @@
     private sealed record SourceDucker(HashSet<Guid> PlayerIds, float Factor, int FadeMs);
 
     /// <summary>
+    /// The course of one splitter target's combined duck factor: linear from
+    /// From to To over DurationMs, beginning at StartedAt (an
+    /// Environment.TickCount64 value). The player's base volume is not part
+    /// of it, so the base can change while the fade carries on.
+    /// </summary>
+    private readonly record struct FactorFade(float From, float To, long StartedAt, int DurationMs)
+    {
+        /// <summary>No Ducker has touched the target: factor 1.0, nothing running.</summary>
+        public static FactorFade Unducked => new(1.0f, 1.0f, 0, 0);
+
+        /// <summary>Time left until To is reached; 0 once the fade is over.</summary>
+        public int RemainingMs(long now) =>
+            (int)Math.Clamp(StartedAt + DurationMs - now, 0L, (long)DurationMs);
+
+        /// <summary>The factor the fade has reached at the given time.</summary>
+        public float FactorAt(long now)
+        {
+            // A finished or zero-length fade sits exactly on To, which also keeps DurationMs = 0
+            // away from the division.
+            var remaining = RemainingMs(now);
+            return remaining == 0 ? To : To + (From - To) * remaining / DurationMs;
+        }
+    }
+
+    /// <summary>
     /// The BASS volume attribute; both set and slide write this one attribute.
     /// </summary>
     private const uint BassAttribVol = 2;
@@ -62,6 +87,12 @@
     private readonly Dictionary<Guid, float> _baseGains = [];
     private readonly HashSet<Guid> _crossfadingPlayers = [];
 
+    /// <summary>
+    /// The latest fade of each splitter target, running or settled. A target
+    /// without an entry is at factor 1.0.
+    /// </summary>
+    private readonly Dictionary<(Guid PlayerId, Guid ZoneId), FactorFade> _splitterFades = [];
+
     public DuckingCoordinator(ILogger<DuckingCoordinator> logger) =>
         _logger = logger;
 
@@ -73,6 +104,8 @@
     {
         // The base gain is stored under the lock, but the zone lookup and handle writes run
         // outside it so resolver callbacks never execute while the lock is held.
+        // The new base is heard at once. A duck fade still running on a splitter is not cut short
+        // by the 0 passed here: it continues from its present position under the new base.
         using (_lock.EnterScope()) _baseGains[playerId] = baseGain;
         foreach (var zoneId in ResolveZones(playerId))
             ApplySplitter(playerId, zoneId, 0);
@@ -98,7 +131,9 @@
             _splitterDuckers[key] = new SplitterDucker(newTargets, factor, fadeMs);
         }
 
-        // Re-registering uses the new fadeMs even for targets the old entry held.
+        // Targets whose combined factor changes use the new fadeMs, including those the old entry
+        // held. Where the combined factor stays the same, a fade already running towards it keeps
+        // its own timing, so a weaker Ducker cannot stretch or cut short a stronger one's fade.
         foreach (var (playerId, zoneId) in previous)
             ApplySplitter(playerId, zoneId, fadeMs);
 
@@ -202,10 +237,12 @@
 
     /// <summary>
     /// A player-output connection moved; re-apply the combined factor to the
-    /// player's splitter in every zone.
+    /// player's splitter in every zone. A splitter that is replaced during a
+    /// duck fade joins the fade at its present position.
     /// </summary>
     public void OnRoutingChanged(Guid playerId)
     {
+        // The 0 takes effect only where no fade is running; see TrackFadeLocked.
         foreach (var zoneId in ResolveZones(playerId))
             ApplySplitter(playerId, zoneId, 0);
     }
@@ -218,6 +255,9 @@
         using (_lock.EnterScope())
         {
             _baseGains.Remove(playerId);
+            // Snapshot the keys first, as entries are removed while walking them.
+            foreach (var target in _splitterFades.Keys.Where(t => t.PlayerId == playerId).ToList())
+                _splitterFades.Remove(target);
             _crossfadingPlayers.Remove(playerId);
             // Only the Microphone splitter entry and the Jingle source entry owned by this player
             // are dropped; other kinds it owns stay registered.
@@ -247,14 +287,61 @@
         var handle = Volatile.Read(ref _getSplitterHandle)?.Invoke(playerId, zoneId) ?? 0;
         if (handle == 0) return; // no splitter stream open
         float gain;
+        float? resumeGain = null;
         using (_lock.EnterScope())
         {
             // A player with no recorded base volume is treated as 1.0.
             var baseGain = _baseGains.TryGetValue(playerId, out var b) ? b : 1.0f;
             // Example: base 0.8 with Duckers at 0.5 and 0.3 on this pair gives 0.8 × 0.3 = 0.24.
-            gain = baseGain * MinSplitterFactorLocked(playerId, zoneId);
-        }
+            var factor = MinSplitterFactorLocked(playerId, zoneId);
+            gain = baseGain * factor;
+
+            // One timestamp for all three calls, so position and remaining time belong together.
+            var now = Environment.TickCount64;
+            if (TrackFadeLocked((playerId, zoneId), factor, fadeMs, now) is { } running)
+            {
+                resumeGain = baseGain * running.FactorAt(now);
+                fadeMs = running.RemainingMs(now);
+            }
+        }
+
+        // When a fade is resumed, put the channel where the fade stands first: the base volume or
+        // the handle itself may be new. The slide then covers only the time that is left.
+        // Example: a fade from 1.0 to 0.2 over 1000 ms, resumed after 400 ms with base 0.5, is
+        // set to 0.5 × 0.68 = 0.34 and slides to 0.1 over 600 ms.
+        if (resumeGain is { } startGain)
+            Write(handle, startGain, 0);
         Write(handle, gain, fadeMs);
+    }
+
+    /// <summary>
+    /// Bring the target's recorded fade in line with the combined factor now
+    /// in force. Returns the running fade when it already leads to that
+    /// factor and should be resumed; returns null when the caller should
+    /// write with its own fadeMs.
+    /// </summary>
+    private FactorFade? TrackFadeLocked((Guid PlayerId, Guid ZoneId) target, float factor, int fadeMs, long now)
+    {
+        var fade = _splitterFades.TryGetValue(target, out var known) ? known : FactorFade.Unducked;
+
+        // The factor is copied from a Ducker unchanged, so exact comparison is safe.
+        if (fade.To == factor)
+        {
+            if (fade.RemainingMs(now) > 0)
+                return fade;
+
+            // Settled at full level again: the same as having no entry.
+            if (factor >= 1.0f)
+                _splitterFades.Remove(target);
+            return null;
+        }
+
+        // The combined factor moved: a new fade starts from wherever the old one had got to.
+        if (factor >= 1.0f && fadeMs <= 0)
+            _splitterFades.Remove(target);
+        else
+            _splitterFades[target] = new FactorFade(fade.FactorAt(now), factor, now, Math.Max(fadeMs, 0));
+        return null;
     }
 
     private float MinSplitterFactorLocked(Guid playerId, Guid zoneId)
